The report/endorse window lets one opening affect another. Opening it by player name keeps the close callback of an earlier opening, so code that asked about a different player is told its window was sent or dismissed. Also, if the close callback opens the window again for someone else, the report just confirmed goes out against the new player. Reports must always concern the player and mode the user confirmed, and a callback must only hear about its own opening. Opening by name should therefore notify nobody on closing. Option sets, texts and existing calls stay as they are.

The window keeps what it knows about an opening in six separate private fields: isReport, userName, isAIPlayer, reportType, closePanelCallback and reportOrLikeSended. Each InitReportWindow overload writes some of them, and everything that happens later, from the title to the final send, reads them back one by one. Nothing ties the six together as belonging to the same opening, and both problems I want to solve come from that.

The first problem is in the overload that takes a user name. It assigns isReport, reportType, userName and isAIPlayer, and leaves closePanelCallback and reportOrLikeSended alone. The comment above it even says that the callback and flag from an earlier call are kept. That describes the behaviour honestly, but it is not behaviour anyone should want. The callback was supplied by whoever opened the window before, about another player.

A concrete case: the window is opened with a model for PlayerA and a callback, and closed by tapping the background, so the callback receives false. Then it is opened by name for PlayerB, and the user ticks a box and sends. Under the present lines closePanelCallback still holds the first callback, so it is invoked with true, and its owner concludes that PlayerA was reported. With the new lines the second opening carries a null callback, the null-conditional call does nothing, and the first owner hears only the false that was really meant for it.

This matters more because the window is shared. UIPanelsController holds a single reportPlayerWindowInstance and exposes it through its ReportPlayerWindow property, so different parts of the UI probably reuse the same object. Leftovers from one user of the window are then exactly what the next one finds.

The second problem is in the send handler. It hides the window, invokes the callback with true, and only afterwards reads isAIPlayer, reportOrLikeSended, isReport and userName to decide what to do. A callback is foreign code, and opening this same window for the next player is a reasonable thing for it to do. If it does, InitReportWindow overwrites those fields while the handler is still in the middle of its work.

Suppose PlayerA is human, is being reported, and two boxes are ticked. The callback opens the window to endorse PlayerB, also human. When the callback returns, the present code calls ReportPlayer with PlayerB, a count of 2 and isReport false. The count is a local, so it survives, while the name and the mode have been replaced. PlayerA is never reported and PlayerB gets an endorsement nobody confirmed. With the new lines the call carries PlayerA, 2 and true, and the window stays open for PlayerB.

The bot case is worse. If the confirmed target is a bot, the only outcome should be a local notification. If the callback opens the window for a human, isAIPlayer becomes false and the present code goes to the backend branch with the human's name. A target that should never reach the backend turns into a report on a real player. Holding on to the bot's own request keeps the handler in the notification branch.

There are smaller remedies. I could null the two forgotten fields in the name overload and copy four fields into locals before the callback. That would work today, but it leaves the same trap for the next field someone introduces, since both overloads and the handler would each have to remember it. I could also move the callback after the send, but then callers would be notified at a different moment from today, and the existing comment shows the order is deliberate.

So I prefer to gather the state of one opening into a small private nested class, ReportRequest, with readonly fields and one constructor that demands all six values. An overload can no longer forget one, because the constructor call would not compile. The window keeps a single currentRequest field, and opening the window replaces that reference without modifying the old object. Whoever holds the old request therefore still sees the old target.

In the send handler this reduces to taking currentRequest into a local before the callback runs, and using only that local from there on. Closing, then the callback, then the notification or the backend call keep their order. The nested check on the nullable sent flag becomes a null-coalescing expression with true as the fallback, so false still gives the success text, true still gives the already-sent text, and null still counts as already sent. The report type is still derived from the game state at that point, because what the backend receives in that argument is a separate question.

The model overload keeps its rules. A null model still yields an empty name and a bot target, and otherwise the name and IsBotByDefault come from the model. I start from the null-model values and overwrite them when a model exists, which lets both cases share one constructor call. The optional callback parameter keeps its default, and neither public signature changes, so existing calls compile as before.

The title, the chat condition and the report condition have to read from the request because the loose fields are gone. They ask the same questions of the same values, so the option sets do not change. For the background tap I use a null-conditional access on currentRequest as well as on the callback. Today a tap on a window that was never initialised just hides it, since the callback field is null, and I do not want that to become an exception. The send handler needs no such care: it gets that far only with a checked option, and the options are created during initialisation.

One thing to watch is that the constructor takes two booleans next to each other, IsReport and then IsAIPlayer, and swapping them would compile silently. There are only two construction sites, so I accept that and check them carefully. The name overload passes false for the bot flag and null for both the sent flag and the callback. The comment above that overload, which describes the old carry-over, and the header, which says only that the target and mode are stored, also have to tell the new story.

Tests should pin down the two sequences above. First, open with a callback, close, open by name and close either way, and assert that the callback ran exactly once. Second, send from a callback that opens the window again, and assert that the name and mode reaching the backend are those of the confirmed opening and that the window is left active for the new one. The second sequence deserves a variant with a bot followed by a human, asserting that no backend call happens at all. Finally, the three values of the sent flag for a bot should give the same notifications as today.

@@ -1,7 +1,8 @@
 /*
  * Drives a modal window where the player reports or endorses another player. One of two
- * InitReportWindow overloads stores the target and mode, then InternalInitWindow rebuilds the
- * checkbox options for that mode. When the send button is pressed, the checked options are
+ * InitReportWindow overloads replaces the current request (target, mode, sent flag and callback)
+ * as a whole, then InternalInitWindow rebuilds the checkbox options for that mode. When the send
+ * button is pressed, the request is held until it is sent and the checked options are
  * counted. A human target is reported to the backend with that count. A bot target only gets a
  * local notification. The optional callback is told whether the window closed by sending (true) or
  * by tapping the background (false).
@@ -30,56 +31,68 @@
 		private GameObject checkmarkOptionPrefab = null;
 
 		/// <summary>
-		/// True for a report, false for a like/endorsement. Picks the title, the option set and the
-		/// bot notification text.
-		/// </summary>
-		private bool isReport;
-		private string userName;
-		/// <summary>
-		/// Bot targets never reach the backend; they only get a notification.
-		/// </summary>
-		private bool isAIPlayer = false;
-		private PlayFabFriendsCtrl.ReportType reportType;
-
-		private System.Action<bool> closePanelCallback;
-		/// <summary>
-		/// Only read for bot targets. Null is treated the same as "already sent".
-		/// </summary>
-		private bool? reportOrLikeSended;
+		/// Everything that belongs to one opening of the window. A request never changes once it is
+		/// built, so code that holds one keeps its target even when the window is opened again.
+		/// </summary>
+		private sealed class ReportRequest
+		{
+			public readonly string UserName;
+			/// <summary>
+			/// True for a report, false for a like/endorsement. Picks the title, the option set and
+			/// the bot notification text.
+			/// </summary>
+			public readonly bool IsReport;
+			/// <summary>
+			/// Bot targets never reach the backend; they only get a notification.
+			/// </summary>
+			public readonly bool IsAIPlayer;
+			public readonly PlayFabFriendsCtrl.ReportType ReportType;
+			/// <summary>
+			/// Only read for bot targets. Null is treated the same as "already sent".
+			/// </summary>
+			public readonly bool? ReportOrLikeSended;
+			public readonly System.Action<bool> ClosePanelCallback;
+
+			public ReportRequest(string userName, bool isReport, bool isAIPlayer, PlayFabFriendsCtrl.ReportType reportType, bool? reportOrLikeSended, System.Action<bool> closePanelCallback)
+			{
+				this.UserName = userName;
+				this.IsReport = isReport;
+				this.IsAIPlayer = isAIPlayer;
+				this.ReportType = reportType;
+				this.ReportOrLikeSended = reportOrLikeSended;
+				this.ClosePanelCallback = closePanelCallback;
+			}
+		}
+
+		/// <summary>
+		/// The request of the latest opening. Each InitReportWindow call replaces it as a whole, so
+		/// nothing from an earlier opening is carried over.
+		/// </summary>
+		private ReportRequest currentRequest;
 
 		/// <summary>
 		/// A null user model is treated as a bot with an empty name.
 		/// </summary>
 		public void InitReportWindow(InGameUserModel inGameUserModel, bool isReport, PlayFabFriendsCtrl.ReportType type, bool? reportOrLikeSended, System.Action<bool> callback = null)
 		{
-            closePanelCallback = callback;
-			this.isReport = isReport;
-			this.reportOrLikeSended = reportOrLikeSended;
-			this.reportType = type;
-
-            if (inGameUserModel == null)
-			{
-				this.isAIPlayer = true;
-				this.userName = string.Empty;
-			}
-			else
-			{
-				this.userName = inGameUserModel.UserName;
-				this.isAIPlayer = inGameUserModel.IsBotByDefault;
-			}
+			string userName = string.Empty;
+			bool isAIPlayer = true;
+			if (inGameUserModel != null)
+			{
+				userName = inGameUserModel.UserName;
+				isAIPlayer = inGameUserModel.IsBotByDefault;
+			}
+			this.currentRequest = new ReportRequest(userName, isReport, isAIPlayer, type, reportOrLikeSended, callback);
 			this.InternalInitWindow();
 		}
 
 		/// <summary>
-		/// This overload sets no callback and no sent flag, so the callback and flag from an
-		/// earlier call on this window are kept.
+		/// The target is always treated as human. This opening has no callback and no sent flag,
+		/// whatever an earlier call on this window was given.
 		/// </summary>
 		public void InitReportWindow(string userName, bool isReport, PlayFabFriendsCtrl.ReportType type)
 		{
-			this.isReport = isReport;
-			this.reportType = type;
-			this.userName = userName;
-			this.isAIPlayer = false;
+			this.currentRequest = new ReportRequest(userName, isReport, false, type, null, null);
 			this.InternalInitWindow();
 		}
 
@@ -93,7 +106,7 @@
 
 			this.sendButton.gameObject.SetActive(true);
 			this.progressSpriteObject.SetActive(false);
-			this.titleLabel.text = (this.isReport) ? Localization.Get("reports_window_report_title") : Localization.Get("reports_window_like_title");
+			this.titleLabel.text = (this.currentRequest.IsReport) ? Localization.Get("reports_window_report_title") : Localization.Get("reports_window_like_title");
 
 			// Options from the previous opening are destroyed before the new set is built, so
 			// options do not pile up across openings.
@@ -102,8 +115,8 @@
 			{
 				Object.Destroy(option.gameObject);
 			}
-			// Chat reports always offer toxic and spam options, whatever isReport says.
-			if (this.reportType == PlayFabFriendsCtrl.ReportType.ChatReport)
+			// Chat reports always offer toxic and spam options, whatever IsReport says.
+			if (this.currentRequest.ReportType == PlayFabFriendsCtrl.ReportType.ChatReport)
 			{
 				GameObject toxicCheckMarkObj = UITools.AddChild(this.reportOptionsGrid.gameObject, this.checkmarkOptionPrefab);
 				UICheckMarkOption toxicCheckMarkOption = toxicCheckMarkObj.GetComponent<UICheckMarkOption>();
@@ -112,7 +125,7 @@
 				UICheckMarkOption spamCheckMarkOption = spamCheckMarkObj.GetComponent<UICheckMarkOption>();
 				spamCheckMarkOption.InitWithTitle("reports_window_spam_report");
 			}
-			else if (this.isReport)
+			else if (this.currentRequest.IsReport)
 			{
 				GameObject afkCheckMarkObj = UITools.AddChild(this.reportOptionsGrid.gameObject, this.checkmarkOptionPrefab);
 				UICheckMarkOption afkCheckMarkOption = afkCheckMarkObj.GetComponent<UICheckMarkOption>();
@@ -135,7 +148,7 @@
 		public void OnTapBackground()
 		{
 			this.gameObject.SetActive(false);
-            closePanelCallback?.Invoke(false);
+			this.currentRequest?.ClosePanelCallback?.Invoke(false);
         }
 
 		/// <summary>
@@ -161,28 +174,23 @@
 			}
 
 			// The window closes and reports success to the callback before any backend call is
-			// made.
+			// made. The callback may open this window again for another player, so the confirmed
+			// request is held here and the field is not read afterwards.
+			ReportRequest request = this.currentRequest;
 			this.gameObject.SetActive(false);
-            closePanelCallback?.Invoke(true);
-
-            if (isAIPlayer)
-			{
-				if (this.reportOrLikeSended.HasValue)
-				{
-					ShowReportOrLike(isReport, this.reportOrLikeSended.Value);
-				}
-				else
-				{
-					// With no sent flag, a bot is shown the "already reported/liked" message.
-					ShowReportOrLike(isReport, true);
-				}
+			request.ClosePanelCallback?.Invoke(true);
+
+			if (request.IsAIPlayer)
+			{
+				// With no sent flag, a bot is shown the "already reported/liked" message.
+				ShowReportOrLike(request.IsReport, request.ReportOrLikeSended ?? true);
 			}
 			else
 			{
 				// The report type sent is chosen from the current game state, not from the type
 				// given at initialisation.
 				PlayFabFriendsCtrl.ReportType type = (Core.Client.StatusManager.IsInGameState() || Core.Client.StatusManager.IsInFinishGameState()) ? PlayFabFriendsCtrl.ReportType.IngameReport : PlayFabFriendsCtrl.ReportType.ChatReport;
-				PlayFabFriendsCtrl.ReportPlayer(this.userName, numReports, this.isReport, type);
+				PlayFabFriendsCtrl.ReportPlayer(request.UserName, numReports, request.IsReport, type);
 			}
 		}
 
